When a launched setup ends badly, the installer monitor leaves nothing to diagnose it with. An exit code of -1 can mean that there was no process, that reading the code failed, or that the setup itself returned -1, and this class records neither which it was nor the exception. It also does not record which setup is being watched, or that a result arrived with no one listening. Make these situations distinguishable in the diagnostic output, with the setup path where it is known. Exit codes, event behaviour and exception handling must stay exactly as they are.

The monitor has a small job: attach to a setup process, wait for it to exit, and pass on its exit code. At present it does so silently. `Start` receives `pathToSetup` and never uses it, `FireInstallationFinishedEvent` raises the event without a record, and `GetExitCode` starts from -1 and returns that value whenever it cannot obtain a better one. Anyone looking into a failed installation has only the number to go on.

The number is ambiguous. With a null `setupInstance`, `GetExitCode` returns -1. With a process whose `ExitCode` getter throws, the assignment inside `Catch.All` never happens and it again returns -1. A setup that really exits with -1 gives the same result. The cause is known at the moment it occurs and is then lost, so the place to record it is inside `GetExitCode`, not in whoever receives the event.

I use `System.Diagnostics.Trace` because it comes with the platform and needs no new constructor argument. That matters because `ServicesListManager` and `LicenseUpdater` obtain monitors without passing any logger, and those calls have to keep working. The host may well have a logging facility of its own, but I would be guessing at its interface. Where the messages end up depends on the trace listeners configured for the host, which still has to be checked before relying on them in the field.

For the failed read I keep `Catch.All` and put a try/catch inside the delegate that writes the exception and then rethrows it. Replacing `Catch.All` with a plain catch would be shorter, but it would bypass whatever that helper does with exceptions. With a bare `throw`, the helper still receives the same exception as today, and `exitCode` still holds -1 when the method returns. If the helper logs too, the exception may appear twice, but this entry adds the setup path and the substituted value.

The path has to outlive `Start`, so I keep it in a private field that is used only for messages. `AntivirusInstallerMonitor` overrides `Start` and calls the base method, so it gets the path without any change. Another subclass might override `Start` without calling the base, so the field begins as "(unknown path)" and the later messages still read sensibly. I set it before `EnableRaisingEvents`, so that even a very quick exit finds it filled in. One message goes out before attaching and one after, so an exception while attaching shows up as a first message without its partner.

Suppose `Start` is given C:\Temp\setup.exe and the process exits with 3010. Today the event carries 3010 and nothing is written. Afterwards the event still carries 3010, and an information entry says that the setup at that path finished with exit code 3010. If reading `ExitCode` throws an `InvalidOperationException` instead, the event carries -1 both before and after, but now an error entry precedes it, with the path, the value -1 and the full exception text. A null process gives a warning that no process was available.

An event without subscribers deserves its own warning, because the installation then ends and nobody hears of it. I check `InstallationFinished` for null only to choose the message; the `SafeInvoke` call still runs in both cases with the same arguments. Subclasses that combine several codes before firing are covered too, since the message reports the value they finally pass in. Every entry begins with the runtime type name, which tells the specialised monitors apart.

A test should attach a trace listener and use a fake `IProcess`. It should pin down that a normal code, a throwing getter and a null instance return 3010, -1 and -1 respectively, and that the last two produce an error and a warning. It should also check that firing with no subscriber writes the warning without throwing, and that a subscriber receives exactly one event with the unchanged code. I would match on severity and path, not on complete sentences, so the wording can still be improved later.

@@ -3,9 +3,11 @@
  * exits. Start enables process events and attaches the exit handler, which subclasses can override
  * to merge other codes before firing the event. The factory returns the antivirus monitor, with
  * watchers for presetup.exe and setup.exe, for the "antivirus" identifier and the default monitor
- * for every other identifier.
+ * for every other identifier. Start, a missing or unreadable exit code and the reported result are
+ * written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using Dalrotia.OE.WinCore;
 using Dalrotia.OE.WinCore.Interface;
 using Dalrotia.OE.WinCore.Utility;
@@ -16,12 +18,21 @@
     {
         public event EventHandler<ServiceInstallationFinishedWithErrorCodeEventArgs> InstallationFinished;
 
+        // Used only in trace messages. Keeps this text when a subclass overrides Start without
+        // calling the base method.
+        private string monitoredSetupPath = "(unknown path)";
+
         public virtual void Start(IProcess process, string pathToSetup)
         {
+            monitoredSetupPath = pathToSetup;
+            Trace.TraceInformation("{0}: attaching to setup '{1}'.", GetType().Name, monitoredSetupPath);
+
             // As with Process, Exited is raised only when EnableRaisingEvents is true, so it is
             // set before the handler is attached.
             process.EnableRaisingEvents = true;
             process.Exited += OnProcessOnExited;
+
+            Trace.TraceInformation("{0}: attached to setup '{1}'.", GetType().Name, monitoredSetupPath);
         }
 
         protected virtual void OnProcessOnExited(object sender, EventArgs eventArgs)
@@ -33,17 +44,50 @@
         
         protected void FireInstallationFinishedEvent(int exitErrorCode = 0)
         {
+            if (InstallationFinished == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: setup '{1}' finished with exit code {2}, but InstallationFinished has no subscribers.",
+                    GetType().Name, monitoredSetupPath, exitErrorCode);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: setup '{1}' finished with exit code {2}.",
+                    GetType().Name, monitoredSetupPath, exitErrorCode);
+            }
+
             InstallationFinished.SafeInvoke(this, new ServiceInstallationFinishedWithErrorCodeEventArgs(exitErrorCode));
         }
 
         protected int GetExitCode(IProcess setupInstance)
         {
             // -1 is returned when there is no process or when reading ExitCode fails inside
-            // Catch.All.
+            // Catch.All. The trace output tells the two cases apart.
             int exitCode = -1;
             if (setupInstance != null)
             {
-                Catch.All(() => { exitCode = setupInstance.ExitCode; });
+                Catch.All(() =>
+                {
+                    try
+                    {
+                        exitCode = setupInstance.ExitCode;
+                    }
+                    catch (Exception exception)
+                    {
+                        // Rethrown so that Catch.All still handles the exception.
+                        Trace.TraceError(
+                            "{0}: exit code of setup '{1}' could not be read, using {2}. {3}",
+                            GetType().Name, monitoredSetupPath, exitCode, exception);
+                        throw;
+                    }
+                });
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: no process available for setup '{1}', using exit code {2}.",
+                    GetType().Name, monitoredSetupPath, exitCode);
             }
 
             return exitCode;
